The media server bindings return device UDNs, object IDs, reference IDs and transfer IDs only as raw pointers, although such identifiers are needed as ordinary strings, and the transfer calls already take their ID as one. Every caller has to do the conversion itself and pick the right text encoding.

Please let these identifiers be read directly as managed strings. The native error code should still be returned unchanged, and an identifier that the library does not supply should come back as null. Code that uses the pointer forms today must keep compiling and behaving as it does now.

The accessors I care about all have the same shape: a handle goes in, sometimes with an object index, and a ref IntPtr is filled with the address of some native text. That holds for HSmpMSCPDIGetDeviceUDN, HSmpMSCPEIGetDeviceUDN, HSmpMSCPCRGetDeviceUDN, HSmpMSCPCRGetObjectID, HSmpMSCPCRGetObjectRefID and HSmpMSCPCRGetTransferID. The marshaler does nothing with the characters, and the header comment says outright that conversion to managed data is left to the caller.

For a value that is only displayed, that is a small chore. For an identifier it is more awkward, because it makes a round trip. The comment on the transfer ID describes the mismatch: the ID comes out as a pointer, while SMPMSCPStopTransfer and SMPMSCPGetTransferProgress take it as a string. Device UDNs and object IDs are probably used in the same way, read from one handle and then passed to a later action. So the bindings produce a form that their own calls do not accept.

The conversion is also easy to get subtly wrong. Suppose a response carries the transfer ID 17 as UTF-16 text. Under the present lines the caller ends up with an address and must choose a Marshal method. PtrToStringUni gives "17", but PtrToStringAnsi stops at the zero byte after the first character and gives "1". Both compile, neither throws, and the wrong one hands a different ID to the stop call. The encoding is knowledge that belongs beside the imports, where CharSet.Unicode is already declared.

I want each of the six accessors to have a second form with the same name and an out string in place of the ref IntPtr. It starts a local pointer at IntPtr.Zero, calls the existing import, copies the text with Marshal.PtrToStringUni and returns whatever code the import returned. With the same transfer ID, the new form sets transferID to "17", and that value can go straight into SMPMSCPStopTransfer.

The tempting shortcut is to change the extern declarations themselves to take out string. I reject that for two reasons. It would break every caller that passes ref IntPtr today. Worse, when the runtime marshals an out string it assumes the callee allocated the buffer for the caller, and it frees that buffer with the COM task allocator. Here the text most likely belongs to the info or response resource it was read from, so the runtime would be freeing memory it does not own. An explicit copy leaves ownership where it is.

Reusing the names rather than inventing new ones keeps each pair together and is safe for overload resolution. One form takes ref IntPtr and the other out string, so an existing call can only bind to the import, and a call with a string variable can only bind to the new method. Inside the new methods the same rule applies: passing ref pText selects the extern, so there is no accidental recursion.

One thing needs care around the imports, since the native export is looked up by method name. The new forms are ordinary static methods with no DllImport on them, so the runtime never looks for an export on their behalf. They only reach native code through the declaration they sit beside, whose name and signature stay as they are. Nothing about library loading or export resolution moves.

I do not want these methods to judge the error code. I would have to assume which SMP_ERROR_CODE member means success, and nothing in these declarations says so. Returning the code untouched leaves that decision with the caller, exactly as with the pointer form. The consequence is that the conversion runs on every call, including failed ones, which is why the local pointer has to start at IntPtr.Zero.

That starting value settles the missing case. If the import leaves the pointer alone, PtrToStringUni receives IntPtr.Zero and returns null, so an object without a reference ID gives a null objectRefID next to whatever code the library reports. Text that is present but empty gives an empty string instead, so the two remain distinguishable. A caller should check the code or the null before passing the value on to an action. If the library ever wrote something meaningless to the pointer while reporting failure, the copy would read it; I consider that unlikely, but it should be checked against the native behaviour.

The copy also simplifies lifetime. PtrToStringUni builds a managed string before the method returns, so the caller can release the response and keep the ID. With the pointer form, the caller has to finish reading while the native resource still exists. For something like a transfer ID, which is only useful later when progress is queried or the transfer is stopped, holding a real string is the natural thing.

I am deliberately stopping at identifiers. It would be easy to give every ref IntPtr accessor a string form, but some of them carry ports or other numeric values, and I would be guessing at what their pointers refer to. Identifiers are plainly text, and they are the values whose pointer form clashes with the string parameters. That the library emits them as UTF-16 is an inference from the Unicode declarations and the string inputs. It is probably right, and worth confirming once against the real library.

I also considered a shared helper that takes a delegate, so that the four-line body is written once. Two of the accessors take an object index and four do not, so that needs two delegate types, and every caller of the helper would still need its own signature. The repeated body is short and reads the same everywhere, much like the declarations around it, so I prefer the plain version. For the indexed ones, nObjectIndex is passed through as given and any range checking remains the library's business.

Two existing comments need attention. The header claims that conversion is left to the caller, which is no longer true for identifiers, so it should say which values now have a managed form and that the strings are independent copies. The transfer ID comment says the caller converts between the two forms; that should become a statement about the pointer form only, pointing at the string form for anyone who wants to avoid the conversion.

A useful test needs a small stand-in native library that exports these names. It should check that both forms return the same code, that the string form yields the full text including a non-ASCII character, that an untouched pointer gives null, and that the string is intact after the handle is released. For the indexed accessors I would use two objects with different IDs, say "A1" at index 0 and "B2" at index 1, and ask for index 1, which should give "B2". An existing ref IntPtr call compiled alongside would pin the compatibility promise.

@@ -4,9 +4,12 @@
  * creation, and accessors that read fields from native info, response and request handles or write
  * fields into them. SMPMSCPInitialize hands back a connection ID through its out parameter, and
  * every call with an nConnectionID parameter takes that integer. Handles travel as IntPtr, and
- * most read values come back as raw pointers through ref or out IntPtr parameters, so conversion
- * to managed data is left to the caller. All imports except the allocation call and the two
- * validation calls return an SMP_ERROR_CODE.
+ * most read values come back as raw pointers through ref or out IntPtr parameters. Device UDNs,
+ * object IDs, reference IDs and transfer IDs can also be read through overloads with an out string
+ * parameter, which copy the native UTF-16 text and leave the native memory alone. For all other
+ * pointer values, conversion to managed data is left to the caller. All imports except the
+ * allocation call and the two validation calls return an SMP_ERROR_CODE, and the string overloads
+ * pass that code on unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,11 +101,36 @@
         [DllImport(SMPMSCP_DLL_NAME, CharSet = CharSet.Unicode)]
         public static extern SMP_ERROR_CODE HSmpMSCPDIGetDeviceUDN(IntPtr pInfo, ref IntPtr output);
 
+        /// <summary>
+        /// Reads the UDN as a managed string, the form in which the action calls take it. The
+        /// string is null when the native side supplies no pointer. It is a copy, so it stays
+        /// valid after the info resources are released.
+        /// </summary>
+        public static SMP_ERROR_CODE HSmpMSCPDIGetDeviceUDN(IntPtr pInfo, out string deviceUDN)
+        {
+            IntPtr pText = IntPtr.Zero;
+            SMP_ERROR_CODE result = HSmpMSCPDIGetDeviceUDN(pInfo, ref pText);
+            deviceUDN = Marshal.PtrToStringUni(pText);
+            return result;
+        }
+
         [DllImport(SMPMSCP_DLL_NAME, CharSet = CharSet.Unicode)]
         public static extern SMP_ERROR_CODE HSmpMSCPDIGetServiceType(IntPtr pInfo, ref IntPtr output);
 
         [DllImport(SMPMSCP_DLL_NAME, CharSet = CharSet.Unicode)]
         public static extern SMP_ERROR_CODE HSmpMSCPEIGetDeviceUDN(IntPtr pInfo, ref IntPtr output);
+
+        /// <summary>
+        /// Reads the UDN as a managed string copy, or null when the native side supplies no
+        /// pointer. The error code is the one the import returns.
+        /// </summary>
+        public static SMP_ERROR_CODE HSmpMSCPEIGetDeviceUDN(IntPtr pInfo, out string deviceUDN)
+        {
+            IntPtr pText = IntPtr.Zero;
+            SMP_ERROR_CODE result = HSmpMSCPEIGetDeviceUDN(pInfo, ref pText);
+            deviceUDN = Marshal.PtrToStringUni(pText);
+            return result;
+        }
 
         [DllImport(SMPMSCP_DLL_NAME, CharSet = CharSet.Unicode)]
         public static extern SMP_ERROR_CODE HSmpMSCPEIGetServiceType(IntPtr pInfo, ref IntPtr output);
@@ -134,6 +162,18 @@
         [DllImport(SMPMSCP_DLL_NAME, CharSet = CharSet.Unicode)]
         public static extern SMP_ERROR_CODE HSmpMSCPCRGetObjectID(IntPtr pReponse, int nObjectIndex, ref IntPtr pObjID);
 
+        /// <summary>
+        /// Reads the object ID as a managed string copy, or null when the native side supplies no
+        /// pointer. nObjectIndex is passed on as given, without a range check.
+        /// </summary>
+        public static SMP_ERROR_CODE HSmpMSCPCRGetObjectID(IntPtr pReponse, int nObjectIndex, out string objectID)
+        {
+            IntPtr pText = IntPtr.Zero;
+            SMP_ERROR_CODE result = HSmpMSCPCRGetObjectID(pReponse, nObjectIndex, ref pText);
+            objectID = Marshal.PtrToStringUni(pText);
+            return result;
+        }
+
         [DllImport(SMPMSCP_DLL_NAME, CharSet = CharSet.Unicode)]
         public static extern SMP_ERROR_CODE HSmpMSCPCRGetBrowseResponse(IntPtr pReponse, int nObjectIndex, ref IntPtr pBrowseResponse);
 
@@ -162,11 +202,24 @@
 
         /// <summary>
         /// The transfer ID comes back as a pointer, while SMPMSCPStopTransfer and
-        /// SMPMSCPGetTransferProgress take it as a string. The caller converts between the two
-        /// forms.
+        /// SMPMSCPGetTransferProgress take it as a string. A caller of this form converts it
+        /// itself; the overload with an out string does that already.
         /// </summary>
         [DllImport(SMPMSCP_DLL_NAME, CharSet = CharSet.Unicode)]
         public static extern SMP_ERROR_CODE HSmpMSCPCRGetTransferID(IntPtr pReponse, ref IntPtr pTransferID);
+
+        /// <summary>
+        /// Reads the transfer ID in the form SMPMSCPStopTransfer and SMPMSCPGetTransferProgress
+        /// take. The string is a copy that outlives the response, or null when the native side
+        /// supplies no pointer.
+        /// </summary>
+        public static SMP_ERROR_CODE HSmpMSCPCRGetTransferID(IntPtr pReponse, out string transferID)
+        {
+            IntPtr pText = IntPtr.Zero;
+            SMP_ERROR_CODE result = HSmpMSCPCRGetTransferID(pReponse, ref pText);
+            transferID = Marshal.PtrToStringUni(pText);
+            return result;
+        }
 
         [DllImport(SMPMSCP_DLL_NAME, CharSet = CharSet.Unicode)]
         public static extern SMP_ERROR_CODE HSmpMSCPCRGetTransferStatus(IntPtr pReponse, ref IntPtr pTransferStatus);
@@ -410,6 +463,18 @@
         [DllImport(SMPMSCP_DLL_NAME, CharSet = CharSet.Unicode)]
         public static extern SMP_ERROR_CODE HSmpMSCPCRGetDeviceUDN(IntPtr pResponse, ref IntPtr pDeviceUDN);
 
+        /// <summary>
+        /// Reads the UDN as a managed string copy, or null when the native side supplies no
+        /// pointer. The error code is the one the import returns.
+        /// </summary>
+        public static SMP_ERROR_CODE HSmpMSCPCRGetDeviceUDN(IntPtr pResponse, out string deviceUDN)
+        {
+            IntPtr pText = IntPtr.Zero;
+            SMP_ERROR_CODE result = HSmpMSCPCRGetDeviceUDN(pResponse, ref pText);
+            deviceUDN = Marshal.PtrToStringUni(pText);
+            return result;
+        }
+
         [DllImport(SMPMSCP_DLL_NAME, CharSet = CharSet.Unicode)]
         public static extern SMP_ERROR_CODE HSmpMSCPCRGetDeviceManufacturer(IntPtr pResponse, ref IntPtr pDeviceManufacturer);
 
@@ -447,6 +512,18 @@
         [DllImport(SMPMSCP_DLL_NAME, CharSet = CharSet.Unicode)]
         public static extern SMP_ERROR_CODE HSmpMSCPCRGetObjectRefID(IntPtr pReponse, int nObjectIndex, ref IntPtr pRefID);
 
+        /// <summary>
+        /// Reads the reference ID as a managed string copy. An object for which the native side
+        /// supplies no pointer gives null, while empty native text gives an empty string.
+        /// </summary>
+        public static SMP_ERROR_CODE HSmpMSCPCRGetObjectRefID(IntPtr pReponse, int nObjectIndex, out string objectRefID)
+        {
+            IntPtr pText = IntPtr.Zero;
+            SMP_ERROR_CODE result = HSmpMSCPCRGetObjectRefID(pReponse, nObjectIndex, ref pText);
+            objectRefID = Marshal.PtrToStringUni(pText);
+            return result;
+        }
+
         [DllImport(SMPMSCP_DLL_NAME, CharSet = CharSet.Unicode)]
         public static extern SMP_ERROR_CODE HSmpMSCPDIGetDeviceIP(IntPtr pInfo, ref IntPtr pDeviceIP);
 
